A socket request has one timeout value covering both directions of the connection. A long-running server function needs a generous wait for the reply, but the same number then also decides how long a stalled write may hang, and a tight value that catches stalled writes cuts off slow replies. Callers should be able to limit sending and receiving separately on a socket request, including no limit at all for one direction. Requests that don't ask for this must behave as they do today, and an unusable or too late setting should be rejected rather than ignored.

Once the connection is up, `Connect` looks at `SendAndReceiveTimeout` and, when it is not 0, assigns that one number to both `SendTimeout` and `ReceiveTimeout` of the `TcpClient`. The client itself keeps two independent settings, one per direction. The coupling is therefore made entirely in this block, and nothing in the platform requires it.

The two directions wait for different things. A blocked write means the peer or the network has stopped taking bytes, and it makes sense to notice that quickly. A blocked read right after the request has gone out often just means the server is still working on the function. With a shared value of 5000, a write and a read each give up after 5000 ms. Raising it to 300000 so that a slow function can finish also lets a dead write sit for 300000 ms. No single number suits both.

I want two optional properties on the request, `SendTimeout` and `ReceiveTimeout`, named after the client settings they feed. Each is an `int?`, where null means the shared value decides for that direction. A plain `int` with 0 as the unset marker would be simpler, but 0 is already meaningful to `TcpClient`: it means wait without limit. With 0 taken as unset, a caller could never say that replies may take as long as they like while writes stay bounded by the shared value.

The rule per direction is short: if the request has its own value, assign it, even when it is 0; otherwise, if the shared value is not 0, assign that; otherwise leave the client alone. The last case matters because the present code does not touch the client when the shared value is 0, and I want that kept literally instead of writing a 0 over whatever the client holds.

Some values make this concrete. With a shared value of 5000 and nothing else set, both client settings become 5000 now and still do afterwards. With 5000 shared and a receive value of 300000, the present lines have no place for the second number, so reads stop at 5000; the new rule gives 5000 for sending and 300000 for receiving. With 5000 shared and a receive value of 0, sending is 5000 and receiving is unlimited. With 0 shared and a send value of 2000, only the send side is assigned.

Assignment order deserves a brief look. The present chained assignment sets the send side first and the receive side second, because the inner assignment runs first. I keep that order. If the shared value is something the client refuses, the failure then still comes from the same setter, with the same exception. I don't add validation of the shared value here, since that would change what existing configurations get.

The new properties can be stricter, since nobody depends on them yet. A negative value is refused with an `ArgumentOutOfRangeException` at the point where it is set. Otherwise it would surface only after a connection had been opened, far from the mistake. The socket layer treats -1 as another way to say infinite, but 0 already covers that in this class, and one spelling is enough. The comparison against a null value is false in C#, so resetting a property to null passes the check.

Timing is the other trap. The values are read once, while connecting, so a later assignment would be stored and quietly do nothing. I considered pushing late values straight to the live client, but then the setter would also have to deal with a client that is closed or still connecting. Refusing is cleaner. The class already treats a non-null `m_tcpClient` as the sign that a request has been sent, so the setters can use the same flag and throw `InvalidOperationException`, the type already documented for sending twice.

`Connect` is virtual, and a subclass that replaces it can install its own client through the protected accessor. If the new rule lived only inside the body of `Connect`, such a subclass would have to copy it. I put it in a protected method, `ApplyTimeouts`, which works on whatever client is installed, and say so in the comment above the accessors. An override that doesn't call it ignores the two properties, just as it has to handle the shared value by itself today. Whether any such subclass exists still has to be checked.

I would rather not widen the constructors. The session code builds these requests from server name, port, parameters, encoding and time zone converter, with file data in one of the two cases, and passes no timeout in either. Those calls leave both new values null and so get the shared behaviour. Properties also avoid having two neighbouring integer arguments that are easy to swap. The session does not offer the setting to its own users yet; that would be a separate step.

The documentation should say that each value bounds one blocking write or read, not the whole transfer. A large upload that keeps moving may run far longer than the send value without failing, and a reply arriving in pieces restarts the wait with each read. The connection attempt has its own `ConnectionTimeout` and isn't affected by either property. The summary at the top of the file should mention the two overrides and the need to set them before `Send`.

For tests, a local listener is enough. They should pin down the four combinations above by reading the client's settings through a small subclass that exposes the protected accessor, including the case where an explicit 0 beats a non-zero shared value. Further cases are that -1 is refused, that null is accepted after a number, and that assigning either property after `Send` throws and leaves the earlier value in place. A subclass that installs a client with preset timeouts and calls `ApplyTimeouts` with nothing configured should find those presets untouched.

@@ -6,6 +6,8 @@
  * instance sends only once, because the TcpClient field doubles as the already-sent flag, and
  * Close releases the stream and the client. Connect, SendHeader and SendParameters are virtual,
  * and the client and stream are exposed to subclasses, so each step can be replaced on its own.
+ * SendTimeout and ReceiveTimeout optionally override the shared SendAndReceiveTimeout for one
+ * direction each; they have to be set before Send.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -82,6 +84,53 @@
         public int Port
         {
             get { return m_port; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a single write to the server may block, in milliseconds.
+        /// <c>null</c> (the default) uses the shared <see cref="SendAndReceiveTimeout"/>,
+        /// 0 waits indefinitely.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request has been already sent.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? SendTimeout
+        {
+            get { return m_sendTimeout; }
+            set
+            {
+                CheckTimeout( value );
+                m_sendTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a single read from the server may block, in milliseconds.
+        /// <c>null</c> (the default) uses the shared <see cref="SendAndReceiveTimeout"/>,
+        /// 0 waits indefinitely.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request has been already sent.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ReceiveTimeout
+        {
+            get { return m_receiveTimeout; }
+            set
+            {
+                CheckTimeout( value );
+                m_receiveTimeout = value;
+            }
+        }
+
+        private void CheckTimeout( int? timeout )
+        {
+            // The timeouts are read once while connecting, so a later value would have no effect.
+            if ( m_tcpClient != null )
+            {
+                throw new InvalidOperationException( "The request has been already sent. Timeouts have to be set before sending." );
+            }
+            if ( timeout < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "value", timeout, null );
+            }
         }
 
         /// <summary>
@@ -136,11 +185,7 @@
             // Reached only after the callback has signalled; EndConnect rethrows any error from
             // the connection attempt, such as a refused connection.
             m_tcpClient.EndConnect( asyncResult );
-            if ( SendAndReceiveTimeout != 0 )
-            {
-                // One value sets both directions; 0 keeps the client's defaults.
-                m_tcpClient.ReceiveTimeout = m_tcpClient.SendTimeout = SendAndReceiveTimeout;
-            }
+            ApplyTimeouts();
 
             // This stream carries every write in Send and every read in GetResponse.
             m_networkStream = m_tcpClient.GetStream();
@@ -159,6 +204,23 @@
             catch ( ObjectDisposedException )
             {
                 // The connection attempt timed out and the wait handle was already released.
+            }
+        }
+
+        /// <summary>
+        /// Applies the send and receive timeouts to the current <see cref="TcpClient"/>.
+        /// </summary>
+        protected void ApplyTimeouts()
+        {
+            // A direction's own value wins, even if it is 0; otherwise the shared value is used,
+            // where 0 keeps the client's defaults.
+            if ( m_sendTimeout.HasValue || SendAndReceiveTimeout != 0 )
+            {
+                m_tcpClient.SendTimeout = m_sendTimeout ?? SendAndReceiveTimeout;
+            }
+            if ( m_receiveTimeout.HasValue || SendAndReceiveTimeout != 0 )
+            {
+                m_tcpClient.ReceiveTimeout = m_receiveTimeout ?? SendAndReceiveTimeout;
             }
         }
 
@@ -250,7 +312,8 @@
 
         /// <summary>
         /// These accessors let a subclass that overrides Connect install its own client and stream
-        /// for the remaining steps.
+        /// for the remaining steps. Such an override should call ApplyTimeouts once its client is
+        /// installed, so that the configured timeouts are honoured.
         /// </summary>
         protected TcpClient TcpClient
         {
@@ -266,6 +329,10 @@
 
         private readonly string m_hostName;
         private readonly int m_port;
+
+        // null means that SendAndReceiveTimeout decides for that direction.
+        private int? m_sendTimeout;
+        private int? m_receiveTimeout;
 
         private TcpClient m_tcpClient;
         private NetworkStream m_networkStream;
